The six create-on-demand accessors on the gauge panel (linear gauges, radial gauges, gauge labels, gauge member, back frame and top image) each spell out the same read, create and store sequence by hand. Each also tests for null twice, and the second test can never be false. Any correction to that rule has to be made six times, and one copy can easily drift from the rest. The rule should exist once in this class, with every accessor following it. Callers must notice nothing: same method names, same return types, existing children never replaced, missing ones created and stored.

The six accessors all do one job. GetLinearGauges, GetRadialGauges, GetGaugeLabels, GetGaugeMember, GetBackFrame and GetTopImage each read a child with GetProperty, return it if it is there, and otherwise build an empty one, store it with SetProperty and return that. Apart from the comments, the only things that differ between the bodies are the child type and the property name, and the name is always the same word as the type.

The control flow in each body is odd as well. It tests value != null and returns, then immediately tests value == null. By the time the second test runs, the first has already sent every non-null value back to the caller, so the second condition is always true. It does no harm at run time, but it makes a reader stop and look for a case that separates the two tests, and there is none.

The larger cost is repetition. Each body writes the property name as a string literal twice, once for the read and once for the store, and the type several times more. Those two strings have to agree, because a child stored under a different name from the one read would not be found by the next read, and the accessor would then build another. Nothing in the present shape enforces that agreement; it holds because six copies happen to be written correctly.

I want the sequence in one private generic method on this class, taking the property name and something that builds the child. The name then arrives once and serves both the read and the store, so within an accessor the two can no longer disagree. The null test is written once, in the positive form: if nothing came back, create and store; in either case return the value.

The part that does not generalise by itself is the construction. The present code writes a cast around a static call, for example (LinearGauges ) LinearGauges.Create(), and that cast is a user-defined conversion from XElement which the C# compiler picks from the concrete type. Inside a generic method, a type parameter constrained to class offers neither the static Create nor that conversion, and casting an XElement to T there would not find the operator. So the accessor has to supply the construction itself, where the concrete type is known. A Func<T> does that cleanly, and the lambda keeps both the Create call and the cast exactly as they work today.

Using a delegate rather than an already built child also matters for behaviour. If I passed the result of Create straight in as an argument, every call would build and wrap an element even when the panel already has one, only to throw it away. Today an accessor that finds a child creates nothing, and the delegate preserves that, because it is invoked only after the read has given null.

I consider a shorter alternative that the code itself suggests: a null-coalescing expression that reads the property and assigns it when it is null. It would compile, but the one word GaugeMember would then stand for the property, the property again as an assignment target, and the type that owns Create, all in a single expression. The existing comments in GetGaugeMember and GetTopImage show that this double meaning already needs explaining. It would also still leave the rule written six times, which is the thing I want to end.

Reflection over T to find Create is another route, and I reject it. It would turn a mistake the compiler catches today into a failure at run time, just to save one short lambda per accessor. A constraint requiring a parameterless constructor does not fit either: ReportFactory builds this class with new GaugePanel(e), from an element, and the child types are probably constructed the same way.

Two inputs show that the behaviour holds. Take a panel with no gauge labels and call GetGaugeLabels. Under the present code the read gives null, the first test fails, the second passes, an empty GaugeLabels is created, stored under "GaugeLabels" and returned. Under the new code the read gives null, the single test passes, the lambda produces the same empty GaugeLabels, it is stored under "GaugeLabels" and that same object is returned. The calls on the panel are the same ones in the same order.

Now take a panel that already holds radial gauges and call GetRadialGauges. At present the read returns the collection, the first test succeeds and the method returns. Afterwards the read returns the collection, the test for null is false, the block is skipped and the value is returned. In both versions Create and SetProperty are never reached, so the existing collection is neither replaced nor written back.

The lookup of the names inside the lambdas deserves a check, since GaugeMember and TopImage are both a property and a type here. C# applies the same rule in a lambda body as in the method around it: where a simple name could mean a member or that member's own type, both meanings stay open, and Create, being static, binds to the type. The panel's own property is therefore not read when a child is built. I keep the two comments that explain this, reworded to fit where the call now stands, along with the remark that GaugePanel and Gauge each have a BackFrame of their own.

The class constraint is there so that comparing with null is a plain reference test and so that nobody uses this path for a value type. A boxed setting such as a bool has no sensible create-on-demand meaning, and for those types the test could never be true. All six children are already compared with null today, which fits the constraint. The only other thing the class needs is the System namespace import for Func, and that comes from the standard library.

I keep the shared method private to this class. Other element classes in the model probably follow the same pattern, and a protected version on a base class might serve them later, but that would widen the surface every derived class sees and belongs in a separate decision. Keeping it here changes nothing for anyone outside: the public accessors keep their names, their empty parameter lists and their return types.

Tests should exercise each of the six accessors rather than the shared method alone, because the remaining risk is a wrong pairing of name and type. On an empty panel, each call should give a non-null child, and the matching property should then report a child over the same underlying element. A second call should leave exactly one such child in the panel. On a panel loaded with a child that already has content, the call should return that content untouched. I would compare underlying elements rather than wrapper references, since whether two reads hand back the same wrapper is up to GetProperty and still has to be checked.

@@ -7,6 +7,7 @@
  * the child type's Create, wrap it through that type's implicit conversion, store it and return
  * it.
  */
+using System;
 using System.Xml.Linq;
 using System.Reflection.Emit;
 using System.ComponentModel;
@@ -54,6 +55,34 @@
             SystemDefault
         }
 		 
+		#region create-on-demand access
+
+		/// <summary>
+		/// Reads the child element stored under the given property name. When the read gives null,
+		/// a new child is built, stored under that same name and returned. An existing child is
+		/// returned as it is and is never replaced.
+		/// </summary>
+		/// <typeparam name="T">type of the child element</typeparam>
+		/// <param name="name">property name used for both the read and the store</param>
+		/// <param name="create">
+		/// builds the empty, already wrapped child; it is called only when the read gives null
+		/// </param>
+		/// <returns>the existing child, or the new one that has just been stored</returns>
+		private T GetOrCreateChild<T>(string name, Func<T> create) where T : class
+		{
+			var value = (T)GetProperty(name, typeof(T));
+			if (value == null)
+			{
+				// A type parameter gives no access to a static Create or to the implicit
+				// conversion from XElement, so the accessor supplies both through the delegate.
+				value = create();
+				SetProperty<T>(name, value);
+			}
+			return value;
+		}
+
+		#endregion create-on-demand access
+
 		#region child element LinearGauges
 
 		/// <remarks/>
@@ -74,20 +103,11 @@
 		/// </summary>
 		public LinearGauges GetLinearGauges()
 		{
-			// An existing LinearGauges is returned without creating anything, and only a null read
-			// leads to the new-element path below.
-			var value = (LinearGauges)GetProperty("LinearGauges", typeof(LinearGauges));
-			if (value != null)
-				return value;
-			if (value == null)
-			{
-				// LinearGauges.Create yields an empty element named LinearGauges.XmlName. The cast
-				// wraps it through the implicit operator, which calls ReportFactory.Create, before
-				// SetProperty stores it under the same name the getter reads.
-				value = (LinearGauges ) LinearGauges.Create();
-				SetProperty<LinearGauges>("LinearGauges", value);
-			}
-			return value;
+			// LinearGauges.Create yields an empty element named LinearGauges.XmlName. The cast
+			// wraps it through the implicit operator, which calls ReportFactory.Create. The other
+			// Get* methods build their children in the same way.
+			return GetOrCreateChild<LinearGauges>("LinearGauges",
+				() => (LinearGauges)LinearGauges.Create());
 		}
 
 		#endregion child element LinearGauges
@@ -112,17 +132,8 @@
 		/// </summary>
 		public RadialGauges GetRadialGauges()
 		{
-			var value = (RadialGauges)GetProperty("RadialGauges", typeof(RadialGauges));
-			// This follows the same read-then-create order as GetLinearGauges, so an existing
-			// RadialGauges collection is never replaced.
-			if (value != null)
-				return value;
-			if (value == null)
-			{
-				value = (RadialGauges ) RadialGauges.Create();
-				SetProperty<RadialGauges>("RadialGauges", value);
-			}
-			return value;
+			return GetOrCreateChild<RadialGauges>("RadialGauges",
+				() => (RadialGauges)RadialGauges.Create());
 		}
 
 		#endregion child element RadialGauges
@@ -147,17 +158,8 @@
 		/// </summary>
 		public GaugeLabels GetGaugeLabels()
 		{
-			var value = (GaugeLabels)GetProperty("GaugeLabels", typeof(GaugeLabels));
-			// An existing GaugeLabels is returned unchanged, and a new one is made only when the
-			// read gives null.
-			if (value != null)
-				return value;
-			if (value == null)
-			{
-				value = (GaugeLabels ) GaugeLabels.Create();
-				SetProperty<GaugeLabels>("GaugeLabels", value);
-			}
-			return value;
+			return GetOrCreateChild<GaugeLabels>("GaugeLabels",
+				() => (GaugeLabels)GaugeLabels.Create());
 		}
 
 		#endregion child element GaugeLabels
@@ -182,18 +184,11 @@
 		/// </summary>
 		public GaugeMember GetGaugeMember()
 		{
-			var value = (GaugeMember)GetProperty("GaugeMember", typeof(GaugeMember));
-			if (value != null)
-				return value;
-			if (value == null)
-			{
-				// GaugeMember names both this property and its type. C# resolves
-				// GaugeMember.Create() to the type's static method, so the current property value
-				// is not read here.
-				value = (GaugeMember ) GaugeMember.Create();
-				SetProperty<GaugeMember>("GaugeMember", value);
-			}
-			return value;
+			// GaugeMember names both this property and its type. C# resolves GaugeMember.Create()
+			// to the type's static method, inside the lambda as well, so building the child does
+			// not read the current property value.
+			return GetOrCreateChild<GaugeMember>("GaugeMember",
+				() => (GaugeMember)GaugeMember.Create());
 		}
 
 		#endregion child element GaugeMember
@@ -254,17 +249,10 @@
 		/// </summary>
 		public BackFrame GetBackFrame()
 		{
-			var value = (BackFrame)GetProperty("BackFrame", typeof(BackFrame));
-			if (value != null)
-				return value;
-			if (value == null)
-			{
-				// This is the same create-on-demand path as the other Get* methods. GaugePanel and
-				// Gauge each keep their own BackFrame child under the same property name.
-				value = (BackFrame ) BackFrame.Create();
-				SetProperty<BackFrame>("BackFrame", value);
-			}
-			return value;
+			// GaugePanel and Gauge each keep their own BackFrame child under the same property
+			// name.
+			return GetOrCreateChild<BackFrame>("BackFrame",
+				() => (BackFrame)BackFrame.Create());
 		}
 
 		#endregion child element BackFrame
@@ -324,17 +312,10 @@
 		/// </summary>
 		public TopImage GetTopImage()
 		{
-			var value = (TopImage)GetProperty("TopImage", typeof(TopImage));
-			if (value != null)
-				return value;
-			if (value == null)
-			{
-				// TopImage.Create binds to the TopImage type's static Create even though a
-				// TopImage property is in scope.
-				value = (TopImage ) TopImage.Create();
-				SetProperty<TopImage>("TopImage", value);
-			}
-			return value;
+			// TopImage.Create binds to the TopImage type's static Create even though a TopImage
+			// property is in scope.
+			return GetOrCreateChild<TopImage>("TopImage",
+				() => (TopImage)TopImage.Create());
 		}
 
 		#endregion child element TopImage
